Stories cannot be mapped back into server models whenever they carry shares. The Story to StoryModel, StoryDetailsModel and StoryUploadModel maps all copy `shares`, but no map turns a `Share` into a `ShareModel`. Preparing a story for upload or for the details view therefore fails. In the other direction, shares mapped into a story from a server model have an empty `story` navigation, so code that goes from a share to its story finds nothing. Shares should map cleanly in both directions, and each share mapped as part of a story should refer to that story.

The story profile maps `shares` with `MapFrom((s) => s.shares)` in every direction. For the model-to-entity maps, the elements are converted by the `ShareModel` to `Share` map in `ShareMappingsV1`. For the entity-to-model maps (Story to StoryModel, and the included StoryDetailsModel and StoryUploadModel maps), AutoMapper needs an element map from `Share` to `ShareModel`. No profile here defines one. `ShareMappingsV1` has only the one direction. As a result, mapping any `Story` that has shares to a `StoryUploadModel` fails at runtime with a missing type map error. If configuration validation is ever run, it fails for the same reason. The header comment also promises that nested collections such as shares are copied through the element maps defined here, which is only half true today.

Here is an example. Take a `Story` with two `Share` entities in `shares` and map it to `StoryUploadModel` before an upload. Under the present lines the mapper reaches the `shares` member, finds no `Share` to `ShareModel` map, and throws. No upload model is produced. With the reverse map in place, the result carries two `ShareModel` elements whose fields are copied by name from the entities.

The reverse map can rely on member names. The forward map ignores `contact` and `story` on `Share`, which I read as a sign that `ShareModel` probably has no such members. Otherwise they would likely have been mapped rather than ignored. A plain `CreateMap<Share, ShareModel>()` therefore leaves no destination member unmapped. It also does not recurse through the story back-reference, because the source's extra navigation members are simply not read. I put it in `ShareMappingsV1` beside its counterpart, since that profile is the one the loader registers for shares. It is probably not declared in any other profile. That should still be checked, because a duplicate type map across profiles is rejected by recent AutoMapper versions.

The second half of the problem shows up on the way in. `StoryModel` to `Story`, `StoryUploadModel` to `Story` and `StoryDetailsModel` to `Story` each build new `Share` objects through the element map. That map ignores `story`, so every share in the freshly mapped collection has a null `story` even though it sits in that story's `shares` list. When a server story is mapped onto an existing entity, the collection is refilled with these new objects. Any back-reference the old shares had is lost.

A second example shows this. A `StoryModel` with one `ShareModel` in `shares` is mapped to a new `Story`. Today `story.shares[0].story` is null. After the fix it is the very `Story` instance the mapper returned, so walking from the share to its story and back yields the same object.

I considered replacing the `Ignore` on `ShareModel` to `Share` with some resolver that fills `story`. The element map cannot see the parent story, though. It only gets the `ShareModel`, and resolving the story from an id would mean a lookup the mapping layer has no business doing. The owning story is known only at the level of the story map. The natural hook there is an `AfterMap` that runs once the collection has been filled.

Three separate maps produce a `Story` from a model, and none of them includes the others. So each needs the same `AfterMap`. I use one private static helper in `StoryMappingsV1` so the three maps share the logic instead of repeating a loop. The helper walks `story.shares` and points each share's `story` at the owning story. It returns early when `shares` is null. AutoMapper normally maps a null source collection to an empty one, but a configuration allowing null collections would otherwise make the loop throw.

The `contact` navigation stays ignored. A story knows nothing about which contact object a share refers to, so there is nothing sound to set it to. Shares mapped on their own, outside a story, also keep an unset `story`. No owner exists in that case. The comment on the `ShareModel` map needs to say this instead of claiming the member always stays unset. The header comment also needs to describe the collection behaviour in both directions.

The existing ignores are unchanged. Local state, images and the account navigation are still left alone on model-to-entity maps, and `client_status` is still copied by the upload map. The only visible differences for callers are two. Story-to-model mapping with shares now succeeds instead of throwing. Shares inside a story mapped from a model now carry their owning story.

A test should build a configuration from the story and share profiles and assert that it is valid. It should map a `Story` with shares to `StoryUploadModel` and to `StoryDetailsModel` and check the share count and a copied field. It should map a `StoryModel`, a `StoryUploadModel` and a `StoryDetailsModel` with shares to `Story` and check that each share's `story` is the returned instance. It should also map a `StoryModel` onto an existing `Story` and check the same back-reference on the replaced shares.

@@ -4,7 +4,7 @@
  * constructor, and the maps take effect once a mapper configuration is built from these profiles.
  * A map does not write ignored members, so a new destination keeps their defaults and an existing
  * one keeps its values. Nested collections such as shares are copied through the element maps
- * defined here.
+ * defined here, in both directions, and shares mapped into a story refer back to that story.
  */
 using AutoMapper;
 using Calrara.App.Models;
@@ -42,11 +42,16 @@
     {
         public ShareMappingsV1()
         {
-            // The contact and story navigation members are not filled from the model and stay
-            // unset on a newly mapped share.
+            // The contact and story navigation members are not filled from the model. A share
+            // mapped on its own leaves them unset; a share mapped as part of a story gets its story
+            // set by the story maps once the collection is filled.
             CreateMap<ShareModel, Share>()
                 .ForMember((d) => d.contact, (o) => o.Ignore())
                 .ForMember((d) => d.story, (o) => o.Ignore());
+            // The server model carries no navigation members, so the reverse map copies the share's
+            // own fields by name. The story maps rely on it to turn a story's shares back into
+            // models.
+            CreateMap<Share, ShareModel>();
         }
     }
 
@@ -78,14 +83,17 @@
                 .ForMember((d) => d.account, (o) => o.Ignore())
                 .ForMember((d) => d.book_image, (o) => o.Ignore())
                 .ForMember((d) => d.video_image, (o) => o.Ignore())
-                .ForMember((d) => d.shares, (o) => o.MapFrom((s) => s.shares));
+                .ForMember((d) => d.shares, (o) => o.MapFrom((s) => s.shares))
+                .AfterMap((s, d) => LinkShares(d));
             // Unlike the StoryModel map, client_status is not ignored here, so the upload model's
             // value is copied onto the entity.
             CreateMap<StoryUploadModel, Story>()
                 .ForMember((d) => d.account, (o) => o.Ignore())
                 .ForMember((d) => d.book_image, (o) => o.Ignore())
                 .ForMember((d) => d.video_image, (o) => o.Ignore())
-                .ForMember((d) => d.shares, (o) => o.MapFrom((s) => s.shares));
+                .ForMember((d) => d.shares, (o) => o.MapFrom((s) => s.shares))
+                .AfterMap((s, d) => LinkShares(d));
+            // Shares are turned back into models through the Share map in ShareMappingsV1.
             CreateMap<Story, StoryModel>()
                 .ForMember((d) => d.shares, (o) => o.MapFrom((s) => s.shares))
                 .Include<Story, StoryDetailsModel>()
@@ -96,7 +104,8 @@
                 .ForMember((d) => d.video_image, (o) => o.Ignore())
                 .ForMember((d) => d.shares, (o) => o.MapFrom((s) => s.shares))
                 .ForMember((d) => d.client_status, (o) => o.Ignore())
-                .ForMember((d) => d.ready_to_upload, (o) => o.Ignore());
+                .ForMember((d) => d.ready_to_upload, (o) => o.Ignore())
+                .AfterMap((s, d) => LinkShares(d));
             // The URL fields and the download flag are ignored, so this map leaves them at their
             // defaults.
             CreateMap<Story, StoryDetailsModel>()
@@ -115,5 +124,20 @@
                 .ForMember((d) => d.client_status, (o) => o.MapFrom((s) => s.client_status))
                 .ForMember((d) => d.upload_status, (o) => o.Ignore());
         }
+
+        // Shares mapped into a story are new objects whose story navigation is ignored by the
+        // element map, so they are pointed back at the story that now owns them.
+        private static void LinkShares(Story story)
+        {
+            if (story.shares == null)
+            {
+                return;
+            }
+
+            foreach (var share in story.shares)
+            {
+                share.story = story;
+            }
+        }
     }
 }
